The payment settings page lets an administrator save combinations that cannot work, and the settings model says nothing about it. With the method enabled, QR codes can be on with no bank account number or bank code. The fee can be on while its amount is blank, negative or not a number. Such a form should fail validation, with a message beside the field concerned that says what is wrong and how to fix it. Settings a store merely inherits must not be reported, and an administrator must still be able to save unfinished details while the method is switched off.

The configuration model is a pure carrier today. It derives from BaseNopModel, implements the localization interface, and exposes each setting next to its override flag. The remark on Fee is candid about the consequence: the value is a string, no parsing or range check happens here, and nothing ties it to AllowFee. Whatever is typed therefore leaves the model without comment, and a mistake only shows up later, probably at checkout, where the customer meets it instead of the administrator.

The cause is that these faults are relations between settings. A blank bank code is fine on its own and wrong only when QR codes are on; a blank fee is fine until AllowFee is true. An attribute such as Required on one property cannot express that, and it would reject forms that are perfectly sound. The check needs to see the whole model at once, and the model already holds every value involved.

So I implement IValidatableObject on the record. It is the standard library's contract for cross-field checks, MVC calls it after binding, and each ValidationResult can name the member it belongs to, so the message lands under that field's key. Parsing in the controller would also work, but it would separate the rule from the remark on Fee that describes it. Changing Fee to a decimal is out of the question, because the form and the stored setting probably both rely on it being a string.

For QR codes I require the account number and the bank code, and report them separately, so a form missing both gets two messages instead of one vague one. I do not demand the receiver name. It probably serves as a label on the transfer, and I have no firm ground for calling a form without it broken. A rule that blocks saving should cover only what is clearly contradictory.

Store scope is the delicate part. The platform's settings pages normally disable the input of a setting that a store inherits, so the value probably arrives as null or false. If I simply asked whether BankCode is blank, a store that turns QR codes on and inherits its bank details would be refused for no reason. I therefore compare a switch with its value only when both are overridden, or when both belong to the shared defaults. If one is overridden and the other inherited, the form does not hold the full picture and I stay silent.

That comparison relies first on the two override flags agreeing, and only then on ActiveStoreScopeConfiguration. This order is useful, because if the form does not post the scope back, the model sees 0. The flags still disagree for an overridden switch with an inherited value, so no false message appears. Whether the page does post the scope still has to be checked, since it decides how complete the checks are inside a store.

The other case to respect is a method that is switched off. Somebody may be filling in the settings over several visits, and blocking that would be a step backwards. When PaymentMethodEnabled is false and the switch belongs to the scope being edited, validation ends at once. When a store inherits the switch, a false value tells me nothing reliable, so the checks go on. The price is that a store inheriting an off switch can still be asked for a bank code it has chosen to override.

For the fee I separate three faults, since each needs a different remedy: no amount, text that is not a number, and a number below zero. The last two quote what was typed, so a stray currency sign is easy to spot. Zero stays valid, because a fee of nothing is harmless. I accept a number written in either the current culture or the invariant one, since I only decide whether it is readable and never hand on the parsed value; the string itself is left untouched.

A trailing percent sign is tolerated. Because the property is a string, some reader may take a percentage, and refusing 2% here could break a setting that works today. I do not advertise that form in the message, as I cannot vouch for how the fee is read. Only one sign is removed, so a doubled one still fails as not a number.

Two inputs show the difference. Take scope 0 with the method and AllowFee both on and Fee set to "5000 USD". Under the present lines the model reports nothing. Under the new ones it yields one result keyed to Fee, saying that "5000 USD" is not a number and suggesting an amount such as 5000 or 2.5. With "-5" the result says instead that the fee is below zero, while "2%" and "0" pass.

For the second, take scope 3 with UseQR true and overridden, and BankCode null. If BankCode is not overridden the flags differ and nothing is reported, exactly as today. If it is overridden, the store has deliberately blanked it, and the model now yields a message keyed to BankCode. The same null in scope 0, with the method and QR codes on, is reported as well, because both flags are false there and the shared defaults are what is being edited.

The messages are plain English text in the model, although the labels come from resource keys. New keys would need their texts registered where the plugin installs its resources, and until then an administrator might see a raw key, which is worse than an English sentence. What also has to be checked is that the controller refuses to save when ModelState is invalid and that the page renders the field messages; both are probably in place, as that is the usual shape of such a page, but the checks have little effect without them.

Tests can call Validate directly on a model and look at member names and messages. They should pin down the two bank messages appearing together, the three fee faults, the accepted "0" and "2%", silence when the method is off, and the store cases with matching and differing flags. One more should confirm that blank bank details and a blank fee pass when UseQR and AllowFee are false, since most of the risk here lies in refusing a form that is fine. The remarks on Fee and at the top of the file change too, because they would otherwise describe a model that checks nothing.

@@ -4,13 +4,16 @@
  * both the shared defaults and the values for a single store. `NopResourceDisplayName` keys look
  * up the field labels from localization resources rather than hard-coding text. `Locales` holds
  * the per-language copies of translatable fields, which is what `ILocalizedModel` requires.
+ * `Validate` reports settings that contradict each other, with a message for the field to fix.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace Fendalia.Plugin.Payments.QRPayment.Presentation.Models
 {
-    public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationLocalizedModel>
+    public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationLocalizedModel>, IValidatableObject
     {
         #region Ctor
 
@@ -100,6 +103,9 @@
         public bool SkipInfo { get; set; }
         public bool SkipInfo_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// Together with `BankCode`, this must be filled in while `UseQR` is on; see `Validate`.
+        /// </summary>
         [NopResourceDisplayName("Plugins.Payments.QRPayment.Fields.BankAccountNumber")]
         public string BankAccountNumber { get; set; }
         public bool BankAccountNumber_OverrideForStore { get; set; }
@@ -117,8 +123,8 @@
         public bool AllowFee_OverrideForStore { get; set; }
 
         /// <summary>
-        /// Also a string: no parsing or range check happens here, and this model does not tie it to
-        /// `AllowFee`.
+        /// Also a string, kept exactly as typed. While `AllowFee` is on, `Validate` checks that it
+        /// reads as a number of zero or more.
         /// </summary>
         [NopResourceDisplayName("Plugins.Payments.QRPayment.Fields.Fee")]
         public string Fee { get; set; }
@@ -127,9 +133,80 @@
         /// <summary>
         /// Identifies the store scope the form is editing, and the override flags above only matter
         /// relative to this scope. Changing it without reloading the values would pair one store's
-        /// values with another scope.
+        /// values with another scope. Zero means the shared defaults.
         /// </summary>
         public int ActiveStoreScopeConfiguration { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports switches that are on while the values they depend on are missing or unusable.
+        /// Nothing is reported while the payment method is off, so unfinished details can be saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An inherited switch may not be posted, so "off" only counts when it is set in this scope.
+            if (!PaymentMethodEnabled && (ActiveStoreScopeConfiguration <= 0 || PaymentMethodEnabled_OverrideForStore))
+                yield break;
+
+            if (UseQR && AreSetTogether(UseQR_OverrideForStore, BankAccountNumber_OverrideForStore)
+                && string.IsNullOrWhiteSpace(BankAccountNumber))
+            {
+                yield return new ValidationResult(
+                    "QR codes are turned on, but the bank account number is empty. Enter the receiving account, or turn QR codes off.",
+                    [nameof(BankAccountNumber)]);
+            }
+
+            if (UseQR && AreSetTogether(UseQR_OverrideForStore, BankCode_OverrideForStore)
+                && string.IsNullOrWhiteSpace(BankCode))
+            {
+                yield return new ValidationResult(
+                    "QR codes are turned on, but the bank code is empty. Enter the code of the receiving bank, or turn QR codes off.",
+                    [nameof(BankCode)]);
+            }
+
+            if (AllowFee && AreSetTogether(AllowFee_OverrideForStore, Fee_OverrideForStore))
+            {
+                var feeError = GetFeeError();
+                if (feeError != null)
+                    yield return new ValidationResult(feeError, [nameof(Fee)]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a switch and its value are both set in the scope being edited. If only one
+        /// is overridden, the other is inherited and the form may not hold its real value.
+        /// </summary>
+        private bool AreSetTogether(bool switchOverride, bool valueOverride)
+        {
+            return switchOverride == valueOverride && (switchOverride || ActiveStoreScopeConfiguration <= 0);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with `Fee`, or returns null when it is usable.
+        /// </summary>
+        private string GetFeeError()
+        {
+            if (string.IsNullOrWhiteSpace(Fee))
+                return "The fee is turned on, but no amount is set. Enter an amount, or turn the fee off.";
+
+            // A single trailing percent sign is tolerated; only the number in front of it is checked.
+            var number = Fee.Trim();
+            if (number.EndsWith('%'))
+                number = number[..^1];
+
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount)
+                && !decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return $"The fee \"{Fee}\" is not a number. Enter an amount such as 5000 or 2.5, without a currency symbol.";
+            }
+
+            return amount < 0
+                ? $"The fee \"{Fee}\" is below zero. Enter zero or more, or turn the fee off."
+                : null;
+        }
 
         #endregion
     }
